The hazard mode tests assign all four voice annunciation selections together and clear all four together before reading any name. A model that blanks a neighbouring name when one selection is cleared, or keeps old text when a selection is swapped straight for another, would still pass. The tests also never read a selection back once it has been assigned. We want every selection and its display name verified together, for freshly built models and after each single replacement or clearing, with the other three confirmed untouched. All existing checks must stay in force.

The model under test has four slots, entry, exit, power off and non-compliant, and each has a selection property and a name property. The present test fills all four slots, compares the four names with literals such as "1 Voice 1" and "4 Hello World", then sets all four to null and only afterwards expects four empty strings. It therefore sees just two states after assignment, everything full and everything empty, and never a mixed one.

That hides a whole class of faults. Suppose that clearing HazardModeEntryVA also blanked ExitVAName. With the present lines the exit selection is set to null on the very next line, so by the time any name is read all four should be empty anyway and the test passes. If I check right after the entry slot alone becomes null, with Voice 1 held in the exit slot, the expected ExitVAName is "1 Voice 1", an empty string comes back, and the test fails where the fault is.

Replacement has the same blind spot. A user who changes a selection most likely picks another voice without clearing first, yet the present test only goes from nothing to a voice and from a voice to nothing. If the model refreshed a name only when the old or the new selection was null, EntryVAName would stay at "1 Voice 1" after a swap to a voice named Dispatch with index 12. Nothing in the present lines would notice. After the change the expected value at that point is "12 Dispatch", so the stale text is caught.

There is also a gap on the selections themselves. The initial checks use IsNull on the four selection properties, but once voices are assigned only the names are compared. A slot could show the right text while handing back something else, or still hold a voice after being cleared as long as its name went empty. Whatever reads the selection to program a radio probably cares about the object rather than the text, so both belong in the same check.

I want one helper, AssertSelections, that takes the model and the four voices expected in the slots, and compares each selection by reference and each name by value. A null argument means an empty slot. Passing all four expectations on every call is the point: it is not possible to check the slot that has just changed without also stating what the other three should hold. Writing eight assertions out after every step would do the same job, but it would bury the sequence of steps under repetition and make it easy to forget a slot.

The same helper fits the initial state. The directly built model and the one made by CreateOption each carry an identical block of four IsNull checks and four comparisons with string.Empty. A call with four nulls says the same thing: AreSame with a null expected value accepts only null, and the expected name for a null voice is string.Empty. No check is lost there, and the two ways of creating the model are held to literally the same statement. The two IsFalse checks on HazardModeEnable and FrontDisplayEnable are not about selections, so they stay inline beside each call.

The expected name comes from a small function that joins the index, a space and the name, which carries a risk. If that were the only source of expectations, the test would merely repeat a rule that the model probably implements in the same way, and a shared misunderstanding would go unseen. So I keep the four literal comparisons exactly as they are, and add a fifth literal, "12 Dispatch", after the first replacement. The literals pin the format and the helper pins which voice belongs in which slot.

The index 12 is deliberate. The voices already in the test have indexes 1 to 4, so a name built from a single digit would look right for all of them. A two-digit index costs nothing extra, since a fifth voice is needed anyway to start the replacements without putting one voice in two slots.

For the replacement sequence I move the existing voices along: Dispatch goes into entry, then Voice 1 into exit, Test Value into power off and Police Group into non-compliant, with a full check after each. At every step the four slots hold four different voices, so a mix-up between any two gives a wrong name and a wrong reference. Every slot also ends up with a voice it did not hold at first, so the clearing phase starts from replaced values rather than first assignments.

Clearing then goes one slot at a time in the same order as today. After entry is null the others must still read "1 Voice 1", "2 Test Value" and "3 Police Group"; after the last one all four are empty, which is the end state the test already demands. I am only going through one clearing order. Trying every order would multiply the steps for little gain, because each slot is already checked both as the one being changed and as a bystander.

Comparing by reference assumes that the model stores the object it is given rather than a copy. The properties accept a VoiceDataProgramInfo and null directly, so that is probably how they work, but it should be confirmed when the tests are run. When the helper fails, the stack trace still leads to the calling line and so to the step at fault, so I do not give it a message argument. The opening comment describes what the tests cover, so it needs to mention the independence of the slots too.

@@ -3,7 +3,8 @@
  * made by a personality both start disabled, with no voice annunciation selections and empty
  * display names. They check that a personality returns null for the option until CreateOption has
  * made it. They also check that each name property shows the index, a space and then the name, and
- * goes back to empty when its selection is cleared.
+ * goes back to empty when its selection is cleared, and that replacing or clearing one selection
+ * leaves the other three selections and names as they were.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using RPM2_Model;
@@ -15,6 +16,27 @@
     [TestClass]
     public class HazardModeTests
     {
+        // Checks all four selections and their display names together, so that every call also
+        // covers the slots that should not have changed. A null argument means an empty slot.
+        private static void AssertSelections(HazardModeOptionsModel model,
+            VoiceDataProgramInfo entry, VoiceDataProgramInfo exit,
+            VoiceDataProgramInfo powerOff, VoiceDataProgramInfo nonCompliant)
+        {
+            Assert.AreSame(entry, model.HazardModeEntryVA);
+            Assert.AreSame(exit, model.HazardModeExitVA);
+            Assert.AreSame(powerOff, model.HazardModePowerOffVA);
+            Assert.AreSame(nonCompliant, model.HazardModeNonCompliantVA);
+            Assert.AreEqual(ExpectedName(entry), model.EntryVAName);
+            Assert.AreEqual(ExpectedName(exit), model.ExitVAName);
+            Assert.AreEqual(ExpectedName(powerOff), model.PowerOffVAName);
+            Assert.AreEqual(ExpectedName(nonCompliant), model.NonCompliantVAName);
+        }
+
+        private static string ExpectedName(VoiceDataProgramInfo voice)
+        {
+            return voice == null ? string.Empty : $"{voice.Index} {voice.Name}";
+        }
+
         [TestMethod]
         public void HazardModeInit()
         {
@@ -23,14 +45,7 @@
             HazardModeOptionsModel model = new HazardModeOptionsModel();
             Assert.IsFalse(model.HazardModeEnable);
             Assert.IsFalse(model.FrontDisplayEnable);
-            Assert.IsNull(model.HazardModeEntryVA);
-            Assert.IsNull(model.HazardModeExitVA);
-            Assert.IsNull(model.HazardModePowerOffVA);
-            Assert.IsNull(model.HazardModeNonCompliantVA);
-            Assert.AreEqual(string.Empty, model.EntryVAName);
-            Assert.AreEqual(string.Empty, model.ExitVAName);
-            Assert.AreEqual(string.Empty, model.PowerOffVAName);
-            Assert.AreEqual(string.Empty, model.NonCompliantVAName);
+            AssertSelections(model, null, null, null, null);
 
             PersonalityModel personality = new PersonalityModel();
             // The personality has no hazard mode option yet, so GetOption yields null rather than
@@ -42,14 +57,7 @@
             Assert.IsNotNull(model);
             Assert.IsFalse(model.HazardModeEnable);
             Assert.IsFalse(model.FrontDisplayEnable);
-            Assert.IsNull(model.HazardModeEntryVA);
-            Assert.IsNull(model.HazardModeExitVA);
-            Assert.IsNull(model.HazardModePowerOffVA);
-            Assert.IsNull(model.HazardModeNonCompliantVA);
-            Assert.AreEqual(string.Empty, model.EntryVAName);
-            Assert.AreEqual(string.Empty, model.ExitVAName);
-            Assert.AreEqual(string.Empty, model.PowerOffVAName);
-            Assert.AreEqual(string.Empty, model.NonCompliantVAName);
+            AssertSelections(model, null, null, null, null);
 
             // CreateOption stored the option, so a lookup with the same enum value now finds it.
             model = personality.GetOption<HazardModeOptionsModel>(ViewModelEnum.HazardModeOptions);
@@ -76,6 +84,7 @@
             VoiceDataProgramInfo testValue = new VoiceDataProgramInfo { Name = "Test Value", Index = 2 };
             VoiceDataProgramInfo policeGroup = new VoiceDataProgramInfo { Name = "Police Group", Index = 3 };
             VoiceDataProgramInfo helloWorld = new VoiceDataProgramInfo { Name = "Hello World", Index = 4 };
+            VoiceDataProgramInfo dispatch = new VoiceDataProgramInfo { Name = "Dispatch", Index = 12 };
             model.HazardModeEntryVA = voice;
             model.HazardModeExitVA = testValue;
             model.HazardModePowerOffVA = policeGroup;
@@ -86,17 +95,30 @@
             Assert.AreEqual($"2 Test Value", model.ExitVAName);
             Assert.AreEqual($"3 Police Group", model.PowerOffVAName);
             Assert.AreEqual($"4 Hello World", model.NonCompliantVAName);
+            AssertSelections(model, voice, testValue, policeGroup, helloWorld);
+
+            // Replacing a selection directly, with no null in between, must refresh its own name
+            // and leave the other slots alone. The four slots hold different voices at every step.
+            model.HazardModeEntryVA = dispatch;
+            Assert.AreEqual("12 Dispatch", model.EntryVAName);
+            AssertSelections(model, dispatch, testValue, policeGroup, helloWorld);
+            model.HazardModeExitVA = voice;
+            AssertSelections(model, dispatch, voice, policeGroup, helloWorld);
+            model.HazardModePowerOffVA = testValue;
+            AssertSelections(model, dispatch, voice, testValue, helloWorld);
+            model.HazardModeNonCompliantVA = policeGroup;
+            AssertSelections(model, dispatch, voice, testValue, policeGroup);
 
             // Clearing each selection must reset its name to string.Empty rather than keep the
-            // last text.
+            // last text, and must not touch the slots that are still set.
             model.HazardModeEntryVA = null;
+            AssertSelections(model, null, voice, testValue, policeGroup);
             model.HazardModeExitVA = null;
+            AssertSelections(model, null, null, testValue, policeGroup);
             model.HazardModePowerOffVA = null;
+            AssertSelections(model, null, null, null, policeGroup);
             model.HazardModeNonCompliantVA = null;
-            Assert.AreEqual(string.Empty, model.EntryVAName);
-            Assert.AreEqual(string.Empty, model.ExitVAName);
-            Assert.AreEqual(string.Empty, model.PowerOffVAName);
-            Assert.AreEqual(string.Empty, model.NonCompliantVAName);
+            AssertSelections(model, null, null, null, null);
         }
     }
 }
